The permission tests leave gaps that a wrong AuthorizationProvider could slip through. The sample user holds a right on only one form, so nothing shows that a form right belongs to its own form. The branch check tries only one foreign number. The test claiming that everything is denied without permissions covers only system and form rights, and a user whose permission set is present but empty is never tried. DarfAlles is shown to grant system rights only. Please cover these cases so that a regression in permission matching fails a test, and keep every existing check.

The permission tests here say more in their names and comments than they actually pin down. The clearest case is Ohne_Berechtigungen_wird_alles_verweigert_ausser_freien_Formularen: the name promises that everything is denied, but with a null set it expects denial only for the system right "Storno" and for Speichern on ArtikelControl. Branch, report and process rights each have their own method on AuthorizationProvider, and none of them is called there with null.

The second weakness sits in the fixture. _Berechtigungen holds exactly one Fobe, Speichern on ArtikelControl. The check that Loeschen on ArtikelControl is denied therefore passes for a trivial reason: no entry anywhere mentions Loeschen. It cannot tell an implementation that matches the form and the right on the same entry from one that looks for each of them separately.

With concrete values, suppose a lookup asks whether any entry has the form and, independently, whether any entry has the right. For ArtikelControl and Loeschen the present fixture gives true for the form and false for the right, so the result is false and Assert.False is satisfied. Once the fixture also holds Loeschen on KundenControl, the same lookup finds the form in one entry and the right in the other, answers true, and the assertion fails. A lookup that compares both on one entry answers false with either fixture.

So I give the sample user a second form right that crosses the first: a different form and a different right. The positive check on KundenControl with Loeschen shows that the second entry is honoured, and the negative one on KundenControl with Speichern tests the crossing from the other side. Adding another Fobe for ArtikelControl would not do this, because the form would be the same in both entries.

Branches have a similar hole. The fixture grants system right "12", and the tests try 12 and 13. A comparison that treats the key as a fragment of text would still pass, because "12" does not contain "13". Branch 1 is different: "12" contains "1", so such a comparison would allow it. I add 1 and 2 for that direction, and 120 for the opposite one, where the requested key contains the granted right. Under an exact comparison all three are denied, which is what the comment about the key being among the system rights describes.

The kinds of right also need separating. "KER" exists only as a report right and "Storno" only as a system right, so I can ask each question with the other kind's key: a report named "Storno", a system right named "KER", a process whose Vorgang is "KER". All should be denied. This needs no extra data, because the fixture already keeps these keys apart. I infer from the existing positive checks that reports read their own collection; it is probably so, and the report assertion is the one that would show otherwise.

For the denial test I want the same questions asked of two states: no permission set at all, and a set that is present with three empty collections. The second is probably what a user without any assigned right ends up with, and it takes a different path from null in most implementations. A small checking method taking the set keeps the two lists of questions identical, so a kind of right cannot be covered for one state and forgotten for the other.

A Theory with InlineData would be the other obvious shape. It does not fit well, since an EffektiveBerechtigungen instance cannot be an attribute argument, and a boolean saying which set to build would only hide the two states. Calling the method twice in the existing test is plainer, and a failure still leads through the stack trace to the call that caused it. Both present null-set denials live on inside that method, with the same arguments.

The checking method also asks whether ArtikelControl is visible. The test already states that PdfViewerControl is visible with null, and without a counterpart that could mean that every form is visible. Asking IstSichtbar for an ordinary form shows that the exception belongs to the free form. I keep the PdfViewerControl assertion where it is, for null only, because nothing here says how it behaves with an empty set, and I do not want to fix a guess as a requirement.

DarfAlles is currently checked at the end of the denial test, where a grant looks out of place. I move that assertion into a test of its own and add form, branch and process rights. The set there carries only the flag and no entries, so a true answer can come from nothing else. The form case is already implied, since the comment on the null form key treats denial as the surprising outcome. Branch and process follow if those methods go through the system rights, which is probably the case but still has to be checked against AuthorizationProvider. I leave report rights under DarfAlles out, because I have no basis here for stating the expected answer.

The comments have to follow. The summary on _Berechtigungen says that it holds one save right, which stops being complete with the second form entry, and the header mentions only system rights for DarfAlles. The comment above the Loeschen check should now explain the crossing, since that is the reason the fixture has the shape it has.

Nothing about the provider itself changes, and the licence assertions keep their inputs and expected results. If one of the new expectations fails, that is a question about the intended rule to settle with AuthorizationProvider open, not a reason to soften the assertion. The branch numbers and keys are literals beside the calls, so a reader can compare each question with the fixture directly.

@@ -4,7 +4,8 @@
  * AuthorizationProvider checks form, system, branch, report and process rights against an
  * EffektiveBerechtigungen set built by _Berechtigungen. Licence text with modules set to 0,
  * missing or malformed entries enables nothing. A null permission set denies everything except a
- * freely visible form, while DarfAlles grants system rights.
+ * freely visible form, a set without entries is denied the same rights, and DarfAlles grants form,
+ * system, branch and process rights.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,49 @@
         }
 
         /// <summary>
-        /// Holds one save right on ArtikelControl, system rights "12" and "Storno", and report
-        /// right "KER". The branch test below shows that system right "12" is what grants branch
-        /// 12.
+        /// Holds the save right on ArtikelControl, the delete right on KundenControl, system rights
+        /// "12" and "Storno", and report right "KER". The branch test below shows that system right
+        /// "12" is what grants branch 12.
         /// </summary>
         private static EffektiveBerechtigungen _Berechtigungen()
         {
             return new EffektiveBerechtigungen
             {
-                Formularberechtigungen = new ObservableCollection<Fobe> { new Fobe { fobe_key_formular = "ArtikelControl", fobe_key_berechtigung = StandardFormularberechtigungen.Speichern } },
+                Formularberechtigungen = new ObservableCollection<Fobe>
+                {
+                    new Fobe { fobe_key_formular = "ArtikelControl", fobe_key_berechtigung = StandardFormularberechtigungen.Speichern },
+                    new Fobe { fobe_key_formular = "KundenControl", fobe_key_berechtigung = StandardFormularberechtigungen.Loeschen }
+                },
                 Systemberechtigungen = new ObservableCollection<Sybe> { new Sybe { sybe_key_berechtigung = "12" }, new Sybe { sybe_key_berechtigung = "Storno" } },
                 Auswertungberechtigungen = new ObservableCollection<Aube> { new Aube { aube_key_berechtigung = "KER" } }
             };
+        }
+
+        /// <summary>
+        /// A permission set that is present but holds no entry of any kind.
+        /// </summary>
+        private static EffektiveBerechtigungen _LeereBerechtigungen()
+        {
+            return new EffektiveBerechtigungen
+            {
+                Formularberechtigungen = new ObservableCollection<Fobe>(),
+                Systemberechtigungen = new ObservableCollection<Sybe>(),
+                Auswertungberechtigungen = new ObservableCollection<Aube>()
+            };
+        }
+
+        /// <summary>
+        /// Asks for one right of every kind that _Berechtigungen grants, and for the visibility of
+        /// an ordinary form, and expects each to be denied.
+        /// </summary>
+        private static void _PruefeAllesVerweigert(EffektiveBerechtigungen rechte)
+        {
+            Assert.False(AuthorizationProvider.HatSystemberechtigung("Storno", rechte));
+            Assert.False(AuthorizationProvider.HatFormularberechtigung("ArtikelControl", StandardFormularberechtigungen.Speichern, rechte));
+            Assert.False(AuthorizationProvider.HatFormularberechtigung("ArtikelControl", StandardFormularberechtigungen.IstSichtbar, rechte));
+            Assert.False(AuthorizationProvider.HatBerechtigungFuerFiliale(new Fili { fili_key_fili = 12 }, rechte));
+            Assert.False(AuthorizationProvider.HatBerechtigungFuerAuswertung("KER", rechte));
+            Assert.False(AuthorizationProvider.HatBerechtigungFuerVorgang(new SystemVorgaenge.SystemVorgang { Vorgang = "Storno" }, rechte));
         }
 
         [Fact]
@@ -56,7 +88,10 @@
 
             var rechte = _Berechtigungen();
             Assert.True(AuthorizationProvider.HatFormularberechtigung("ArtikelControl", StandardFormularberechtigungen.Speichern, rechte));
-            // Form rights are checked per right: Speichern is granted, Loeschen is not.
+            // A form right counts only for its own form: Speichern is held on ArtikelControl and
+            // Loeschen on KundenControl, and neither carries over to the other form.
+            Assert.True(AuthorizationProvider.HatFormularberechtigung("KundenControl", StandardFormularberechtigungen.Loeschen, rechte));
+            Assert.False(AuthorizationProvider.HatFormularberechtigung("KundenControl", StandardFormularberechtigungen.Speichern, rechte));
             Assert.False(AuthorizationProvider.HatFormularberechtigung("ArtikelControl", StandardFormularberechtigungen.Loeschen, rechte));
             Assert.True(AuthorizationProvider.HatSystemberechtigung("Storno", rechte));
             Assert.False(AuthorizationProvider.HatSystemberechtigung("Retoure", rechte));
@@ -91,8 +126,17 @@
             // present, 13 is not.
             Assert.True(AuthorizationProvider.HatBerechtigungFuerFiliale(new Fili { fili_key_fili = 12 }, rechte));
             Assert.False(AuthorizationProvider.HatBerechtigungFuerFiliale(new Fili { fili_key_fili = 13 }, rechte));
+            // The whole key has to match: parts of "12" and longer keys starting with it do not.
+            Assert.False(AuthorizationProvider.HatBerechtigungFuerFiliale(new Fili { fili_key_fili = 1 }, rechte));
+            Assert.False(AuthorizationProvider.HatBerechtigungFuerFiliale(new Fili { fili_key_fili = 2 }, rechte));
+            Assert.False(AuthorizationProvider.HatBerechtigungFuerFiliale(new Fili { fili_key_fili = 120 }, rechte));
             Assert.True(AuthorizationProvider.HatBerechtigungFuerAuswertung("KER", rechte));
             Assert.False(AuthorizationProvider.HatBerechtigungFuerAuswertung("UAB", rechte));
+            // Report rights and system rights are separate: a key of one kind grants nothing in
+            // the other.
+            Assert.False(AuthorizationProvider.HatBerechtigungFuerAuswertung("Storno", rechte));
+            Assert.False(AuthorizationProvider.HatSystemberechtigung("KER", rechte));
+            Assert.False(AuthorizationProvider.HatBerechtigungFuerVorgang(new SystemVorgaenge.SystemVorgang { Vorgang = "KER" }, rechte));
             // A process is allowed when its Vorgang name is a system right.
             Assert.True(AuthorizationProvider.HatBerechtigungFuerVorgang(new SystemVorgaenge.SystemVorgang { Vorgang = "Storno" }, rechte));
             Assert.False(AuthorizationProvider.HatBerechtigungFuerVorgang(new SystemVorgaenge.SystemVorgang { Vorgang = "Inventur" }, rechte));
@@ -101,13 +145,25 @@
         [Fact]
         public void Ohne_Berechtigungen_wird_alles_verweigert_ausser_freien_Formularen()
         {
-            Assert.False(AuthorizationProvider.HatSystemberechtigung("Storno", null));
-            Assert.False(AuthorizationProvider.HatFormularberechtigung("ArtikelControl", StandardFormularberechtigungen.Speichern, null));
+            // A missing set and a set without entries are denied the same rights.
+            _PruefeAllesVerweigert(null);
+            _PruefeAllesVerweigert(_LeereBerechtigungen());
             // A null form key is denied even when DarfAlles is set.
             Assert.False(AuthorizationProvider.HatFormularberechtigung(null, StandardFormularberechtigungen.Speichern, new EffektiveBerechtigungen { DarfAlles = true }));
             // Visibility of PdfViewerControl is granted with no permission set at all.
             Assert.True(AuthorizationProvider.HatFormularberechtigung("PdfViewerControl", StandardFormularberechtigungen.IstSichtbar, null));
-            Assert.True(AuthorizationProvider.HatSystemberechtigung("Storno", new EffektiveBerechtigungen { DarfAlles = true }));
+        }
+
+        [Fact]
+        public void DarfAlles_gewaehrt_Formular_System_Filial_und_Vorgangsrechte()
+        {
+            // Only the flag is set, so no single entry can be the reason for a granted right.
+            var rechte = new EffektiveBerechtigungen { DarfAlles = true };
+
+            Assert.True(AuthorizationProvider.HatSystemberechtigung("Storno", rechte));
+            Assert.True(AuthorizationProvider.HatFormularberechtigung("ArtikelControl", StandardFormularberechtigungen.Speichern, rechte));
+            Assert.True(AuthorizationProvider.HatBerechtigungFuerFiliale(new Fili { fili_key_fili = 13 }, rechte));
+            Assert.True(AuthorizationProvider.HatBerechtigungFuerVorgang(new SystemVorgaenge.SystemVorgang { Vorgang = "Inventur" }, rechte));
         }
     }
 }
